The pending order price editor tells the trader which side of the market triggers the order, but not what that side's price is or how far the chosen price lies from it. The market only shows up as a number in the error text, once the price is already wrong. Let the entry price view model offer the current triggering price and the remaining distance to it, both as a price difference and as a percentage, for screens to bind to. The values must follow quotes and typed prices live, and be empty while there is no quote. Validation results must stay as they are.

The view model already knows everything a trader wants to see here, but it keeps it to itself. Validate picks the ask for a buy order or the bid for a sell order, compares it with the entered price, and throws the number away unless the price is on the wrong side. TriggerSide gives a screen the word for the ask or the bid, yet nothing gives the number behind that word. So a trader with a valid price gets no feedback at all about how close the order is to filling.

The missing piece is three read-only values: the triggering price, the distance from it to the entry price, and that distance as a percentage of the triggering price. They belong in this class rather than in a screen, because the direction of the measurement depends on _isBuy and _mustBeAbove, which are private and settled in the constructor. A control that worked the distance out for itself would have to repeat the rule that combines the trade side with the order type.

I want the distance signed, not absolute. Where the price must be above the market it is the price minus the market; otherwise it is the market minus the price. That makes it positive exactly when the order can wait, and zero or negative when it would fill at once. An absolute value would show the same figure for a good price and a bad one, which is misleading right beside an error message.

A signed distance also means the wrong-side check no longer needs its own pair of comparisons. Today it is price <= market or price >= market, depending on the direction; both say the same thing as distance <= 0. Deriving the error from the distance keeps the two from ever disagreeing. I keep Validate for the error alone and put the measuring in a step that runs before it, so the constructor, the Price setter and the quote handler all go through that one step.

Take a buy limit order at 1.10000 with the ask at 1.10500. The direction flag is false, so the present check asks whether 1.10000 >= 1.10500, finds it is not, and leaves the error null; the screen learns nothing more. With the new values the triggering price is 1.10500, the distance is 0.00500 and the percentage is about 0.45, and the error is still null. Now take a sell stop at 1.20600 with the bid at 1.20000. The present check finds the price too high and formats PriceMustBeBelow_0_ with 1.20000. The new distance is -0.00600, the percentage is -0.5, and the same message comes out with the same number.

Missing quotes need care, and nullable arithmetic covers them. If the relevant side has no quote, the market is null, so the distance is null too, and null <= 0 is false, which yields no error, just as the HasValue test does now. If a quote disappears later, all three values go back to null instead of freezing at the last number. The percentage has one more trap: a market price of zero would throw on division, so I only compute it for a market above zero and leave it null otherwise. The price difference is still meaningful in that case and stays available.

On notifications, setting the values through SetProperty should tell bindings only when a number really moves, while Errors goes on being raised after every recalculation. ModifyPendingOrderViewModel reacts to this object only when the property name is Price, so the additional notifications do not trigger its handling. When the price is typed, Price itself is announced before the distance is refreshed, the same order Errors already has; a listener that needs the distance should bind to the distance.

I leave the percentage unrounded. How many decimals fit is a matter for the screen, and rounding here could show a tiny positive distance as zero beside a price that is perfectly valid. EntryPriceControl probably needs its own bindings and labels before a trader sees any of this; that is separate work, and nothing existing breaks until then.

Tests should cover all four combinations of side and order type, each with a price on the good side, on the bad side and exactly at the market, where the distance is zero and the error must be present. Beyond those, I would pin down a quote arriving after construction, a quote going away, a new Price moving the distance, and a market of zero giving a null percentage without an exception.

@@ -21,6 +21,9 @@
         private readonly bool _isBuy;
         private readonly bool _mustBeAbove;
         private decimal _price;
+        private decimal? _triggerPrice;
+        private decimal? _distance;
+        private decimal? _distancePercent;
 
         #endregion
 
@@ -31,7 +34,7 @@
             _isBuy = tradeSide == TradeSide.Buy;
             _mustBeAbove = _isBuy == (orderType == Mobile.ViewModels.Apps.TradeApp.Orders.OrderType.Stop);
             _quotes.PropertyChanged += OnQuotesChanged;
-            Validate();
+            Recalculate();
         }
 
         #region Properties
@@ -43,7 +46,7 @@
             {
                 if (SetProperty(ref _price, value))
                 {
-                    Validate();
+                    Recalculate();
                 }
             }
         }
@@ -58,19 +61,55 @@
         /// </summary>
         public string TriggerSide => _isBuy ? MobileStrings.Ask : MobileStrings.Bid;
 
+        /// <summary>
+        /// The current price of the trigger side; null while it has no quote.
+        /// </summary>
+        public decimal? TriggerPrice
+        {
+            get => _triggerPrice;
+            private set => SetProperty(ref _triggerPrice, value);
+        }
+
+        /// <summary>
+        /// How far the market has to move to trigger the order; zero or less if the order would
+        /// fill at once, null while there is no quote.
+        /// </summary>
+        public decimal? Distance
+        {
+            get => _distance;
+            private set => SetProperty(ref _distance, value);
+        }
+
+        /// <summary>
+        /// The distance in percent of the trigger price; null if that price is missing or not above zero.
+        /// </summary>
+        public decimal? DistancePercent
+        {
+            get => _distancePercent;
+            private set => SetProperty(ref _distancePercent, value);
+        }
+
         public IDictionary<string, string> Errors { get; } = new Dictionary<string, string> { { nameof(Price), null } };
 
         #endregion
 
         public void Dispose() => _quotes.PropertyChanged -= OnQuotesChanged;
 
-        private void OnQuotesChanged(object sender, PropertyChangedEventArgs e) => Validate();
+        private void OnQuotesChanged(object sender, PropertyChangedEventArgs e) => Recalculate();
+
+        private void Recalculate()
+        {
+            var market = (_isBuy ? _quotes.Ask : _quotes.Bid)?.Price;
+            TriggerPrice = market;
+            Distance = _mustBeAbove ? _price - market : market - _price;
+            DistancePercent = market > 0 ? Distance / market * 100 : null;
+            Validate();
+        }
 
         private void Validate()
         {
-            var market = (_isBuy ? _quotes.Ask : _quotes.Bid)?.Price;
-            var wrongSide = market.HasValue && (_mustBeAbove ? _price <= market : _price >= market);
-            Errors[nameof(Price)] = wrongSide ? string.Format(_mustBeAbove ? MobileStrings.PriceMustBeAbove_0_ : MobileStrings.PriceMustBeBelow_0_, market) : null;
+            var wrongSide = Distance <= 0;
+            Errors[nameof(Price)] = wrongSide ? string.Format(_mustBeAbove ? MobileStrings.PriceMustBeAbove_0_ : MobileStrings.PriceMustBeBelow_0_, TriggerPrice) : null;
             RaisePropertyChanged(nameof(Errors));
         }
     }
